When an object on the main path switches on or off, or is destroyed for falling behind, nothing in the console says so. Someone tuning a level who finds an object missing cannot tell whether its offsets, its position or the path window caused it. We want an opt-in, per-object report of each such change, off by default, giving the numbers behind the decision and how the object is toggled. Separately, an object whose minimum offset is larger than its maximum should always produce a warning when it registers. Which objects are enabled, disabled or destroyed must not change.

CheckPathInterval decides between three outcomes by comparing pathPosition plus two offsets with the window it is given. It destroys the object, enables it, or disables it, and in all three cases it does so without a word. From the outside, an object that was destroyed for being behind and one that was merely disabled look much alike in the level: both are simply gone. The numbers that led there exist only inside the call.

A concrete case shows the gap. Take a window of 400 to 700, activeIntervalMin -10 and activeIntervalMax 50, with destroyWhenBehindLemmy set. At pathPosition 340 the upper edge is 390, which is below 400, so Destroy runs and the console stays empty. With reporting switched on, the same call first writes that the object is destroyed at pathPosition 340, extent 330 to 390, window 400 to 700, and then destroys it. At pathPosition 350 the upper edge is exactly 400, so neither strict comparison holds and the object is disabled instead. The report then shows extent 340 to 400 beside the same window, which makes that boundary case readable at a glance.

The second weakness is in the configuration. Nothing checks that activeIntervalMin is at most activeIntervalMax. With the two swapped, 50 and -10, an object at pathPosition 405 has 395 as its upper edge. It therefore counts as behind a window starting at 400, although its own position is inside. Working the conditions through, it is active only for positions strictly between 410 and 650 instead of 350 to 710. If the gap between the offsets is as large as the window, it is never active at all. That is almost certainly a typing mistake, so I want a warning that quotes both values.

I keep these two diagnostics separate on purpose. The warning describes a setup that is wrong whatever the window does, so it is unconditional and sits where the object adds itself to allObjects. The state reports are routine events, and a level probably holds many of these objects, so they depend on a public bool that starts false, like destroyWhenBehindLemmy next to it. A per-object field also lets a designer follow one suspicious object in the inspector, whereas a static switch would flood the console with every object on the path.

For the enable and disable cases the report belongs inside the existing IsDisabled checks, beside the assignment of the flag. Those checks already limit work to real changes, so repeated calls in the same zone write nothing further. Reporting at the top of the method would print on every call and bury the useful line. The destroy branch has no such flag. Destroy takes effect at the end of the frame, so a second call within that frame would write a second line; the updater probably calls once per frame, and I accept that rather than add state for it.

One private helper builds the text, so the three outcomes share a format. It returns before any string is put together when reporting is off, which leaves the normal path with only a bool test per change. It prints the extent already added up, because that is what gets compared with the window, and it names ComponentDisabler or SetActive, because the two leave an object looking quite different in the hierarchy. Passing the component as the log context lets a click in the console select the object.

None of the comparisons, the order of the branches or the toggling calls change. Levelhandler reads allObjects, and the list is filled as before. The existing test that calls OnPreBuildOptimize on a fresh component and counts its entries is unaffected, and since both offsets default to 0, and 0 is not greater than 0, it triggers no warning. If registration runs again for a misconfigured object, the warning repeats, which seems reasonable.

A test should pin down that a default object writes nothing while it is disabled and enabled again, and that with reporting on each change gives exactly one line even when the same window is passed twice. It should also check the destroyed case at 340, the disabled case at 350, and that offsets 50 and -10 warn while equal offsets do not.

@@ -38,6 +38,12 @@
         public float activeIntervalMax = 0f;
 
         public bool destroyWhenBehindLemmy = false;
+
+        /// <summary>
+        /// Writes a console line each time this object is enabled, disabled or destroyed by
+        /// CheckPathInterval. Meant for tuning single objects, so it is off by default.
+        /// </summary>
+        public bool logStateChanges = false;
  
         ComponentDisabler componentDisabler;
         bool useComponentDisabler = false;
@@ -82,6 +88,17 @@
 
             allObjects.Add(this);
 
+            // Swapped offsets still pass the checks in CheckPathInterval for some positions, so
+            // the mistake is easy to miss in play.
+            if (activeIntervalMin > activeIntervalMax)
+            {
+                Debug.LogWarning("DeactivateOnPathDistance: '" + gameObject.name
+                    + "' has activeIntervalMin " + activeIntervalMin
+                    + " above activeIntervalMax " + activeIntervalMax
+                    + ", so its active stretch is narrower than the path window.",
+                    this);
+            }
+
 
             var collider = GetComponentInChildren<Collider>();
             var rigidbody = GetComponentInChildren<Rigidbody>();
@@ -111,6 +128,25 @@
             allObjects.RemoveSwapLast(this);
         }
         /// <summary>
+        /// Reports a state change if logStateChanges is set. The extent is printed with the offsets
+        /// already added, so it can be compared with the window directly.
+        /// </summary>
+        void LogStateChange(string change, float pathIntervalMin, float pathIntervalMax)
+        {
+            if (logStateChanges == false)
+            {
+                return;
+            }
+
+            Debug.Log("DeactivateOnPathDistance: '" + gameObject.name + "' " + change
+                + " at pathPosition " + pathPosition
+                + ", extent " + (pathPosition + activeIntervalMin)
+                + " to " + (pathPosition + activeIntervalMax)
+                + ", window " + pathIntervalMin + " to " + pathIntervalMax
+                + ", toggles through " + (useComponentDisabler ? "ComponentDisabler" : "SetActive"),
+                this);
+        }
+        /// <summary>
         /// Example with window [400, 700], activeIntervalMin -10 and activeIntervalMax 50: at
         /// pathPosition 380, 430 &gt; 400 and 370 &lt; 700, so the object is enabled. At
         /// pathPosition 340, 390 &lt; 400, so it is destroyed if destroyWhenBehindLemmy is set and
@@ -121,6 +157,7 @@
             if (pathPosition + activeIntervalMax < pathIntervalMin
                 && destroyWhenBehindLemmy)
             {
+                LogStateChange("destroyed", pathIntervalMin, pathIntervalMax);
                 Destroy(gameObject);
             }
             else if (pathPosition + activeIntervalMax > pathIntervalMin
@@ -131,6 +168,7 @@
                 if (IsDisabled)
                 {
                     IsDisabled = false;
+                    LogStateChange("enabled", pathIntervalMin, pathIntervalMax);
 
                     if (useComponentDisabler)
                     {
@@ -149,6 +187,7 @@
                 if (IsDisabled == false)
                 {
                     IsDisabled = true;
+                    LogStateChange("disabled", pathIntervalMin, pathIntervalMax);
 
                     if (useComponentDisabler)
                     {
